Refreshing the vertex data textures from a model is all or nothing. Even when only positions, normals or the main UV have moved, the four additional UVs of every vertex are gathered, uploaded and drawn again, and that is the larger share of the data. We want callers to be able to refresh just the position/normal/UV texture or just the additional-UV texture, and to be told what was actually redrawn. A texture that has no content yet must still be filled, whatever was asked for. An empty model still frees everything. The existing full refresh must behave exactly as it does now.

SetFromPmx has one mode. It makes sure the buffers fit the model, builds an array for positions, normals and the main UV, builds a second array for the four additional UVs, uploads both, and draws both textures in a single scene. Nothing in its signature lets a caller say that only one half has changed. The update flag decides only whether existing buffers may be reused, not what goes into them.

The cost is lopsided. In the first loop each vertex yields two Vector4 values, F1 and F2. In the second it yields four, F1 to F4, copied from UVA entries 0 to 3. A Vector4 is 16 bytes, so the additional UVs account for 64 of the 96 bytes handled per vertex. An edit that only moves vertices probably never touches them, yet two thirds of the payload is rebuilt and sent again each time.

Take a model with 1000 vertices whose buffers already fit and where a single position has changed. Under the present lines, SetFromPmx writes 2000 Vector4 values for the first texture and 4000 for the second, 96,000 bytes in all, and issues two draws. With a refresh limited to the first texture, the same situation writes 2000 values, 32,000 bytes, and issues one draw. The additional-UV texture is not written at all, so it keeps what the previous draw put there.

The two halves are already nearly independent. Each has its own texture, vertex buffer, effect, fill loop and Draw call. What ties them together is the allocation check at the top and the scene at the bottom. So I split the method along those seams: one step that prepares buffers, one fill step per texture, and one step that fills and draws whichever textures are selected. The packing stays as it is, with UV.X in the W of F1 and UV.Y in the W of F2.

For the selection I use a small flags enum, VertexTextureParts, with PosNormalUV, UVA, and All as their union. Two separate methods, one per texture, would also work, but a caller wanting both would then open two scenes and reset the render target twice. A pair of booleans next to the existing update flag would be easy to mix up at the call site. A flags value also gives me a natural type for remembering which textures hold data.

I put the selective form in a new method, UpdateFromPmx, rather than adding a parameter to SetFromPmx. SetFromPmx keeps its signature and its optional update argument, prepares the buffers in the same way, and then asks for All. That path fills both vertex buffers first, then draws both textures in the same order inside one scene, then resets the render target, just as today. Existing callers get the same result without being touched.

The main risk of a partial refresh is leaving the other texture blank. Suppose the buffers are sized for 1000 vertices and the model now has 1200. The count check reallocates everything, so both new textures are empty. If I then drew only the requested half, anything sampling the other would read whatever an undrawn texture contains. The request therefore has to be widened whenever a texture has not been drawn since it was allocated.

Checking whether a reallocation just happened is not enough for that. Initailze and CreateVertexBuffer are public, so a caller can allocate all four objects at the right count without drawing anything, and the next refresh would find nothing to reallocate. I keep a private m_filled value instead. It is cleared in ReleaseBuffer, which Initailze always calls first, and a part is added to it only after its draw has finished. The parts to draw are the requested ones plus those missing from m_filled.

In the 1000 to 1200 example, asking only for PosNormalUV clears m_filled to None during reallocation, the selection becomes All, and UpdateFromPmx returns All. Asking for the same part again, with the count still at 1200, returns PosNormalUV and draws one texture. The return value matters because the caller may keep data derived from the additional UVs and needs to know when they were redrawn although it did not ask for them.

An empty model keeps its current meaning: both textures and both vertex buffers are released, and the selective call returns None. That happens whatever parts were passed, since a texture left over from an earlier model would be wrong for a model with no vertices. Passing None for a model whose textures are both filled does nothing at all, with no scene and no render target reset. Passing None while something is unfilled still fills it, which follows from the same rule.

Failure order deserves care. A vertex with fewer than four additional UVs makes the second loop throw, and today that happens before BeginScene. I keep both fills ahead of the scene, so the exception still leaves no scene open. Because m_filled is updated only after EndScene, a failed first fill is not mistaken for a completed one, and the next partial call tries again. Once both textures are filled, a refresh of PosNormalUV alone does not look at the additional UVs at all.

One limit has to be documented rather than solved here. If the device is reset, the textures probably lose their contents while the objects survive, and m_filled would not know. A caller in that position should use SetFromPmx, which never consults m_filled and always draws both. I say so in the comment on UpdateFromPmx. It also still has to be checked that each Draw helper sets its own render target and does not lean on state left by the other one, because the additional-UV draw can now run alone.

The read-back methods need no new code, but their comments need sharpening. GetCurrentPosNormalUV says repeated calls reflect the latest draw, which becomes ambiguous once a draw may concern only the other texture. Each method now says which texture it follows. On the rendering side, the vertex drawing code binds PNBuffer and checks it for null. A partial refresh on a matching count does not reallocate, so the same buffer objects stay in place.

A test with a real device should pin down four things. After a full refresh, changing both a position and an additional UV and then refreshing only PosNormalUV must read back the new position and the old additional UV, and the mirrored case must hold for UVA. A partial request after a count change must return All and read back both halves correctly. The same must hold after calling Initailze and CreateVertexBuffer by hand. Finally, SetFromPmx with update set to true and to false must read back the same values for the same model.

@@ -4,8 +4,9 @@
  * constructor creates both effects and registers them with the manager's restore manager.
  * Initailze sizes the textures to a vertex count, and CreateVertexBuffer builds matching vertex
  * buffers. SetFromPmx rebuilds both when needed, fills the vertex data, draws it in one scene and
- * resets the render target. The GetCurrent methods read the textures back, so they need textures
- * allocated by an earlier Initailze.
+ * resets the render target. UpdateFromPmx does the same for a chosen texture only, and adds any
+ * texture that has not been drawn since it was allocated. The GetCurrent methods read the textures
+ * back, so they need textures allocated by an earlier Initailze.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,25 @@
 
 namespace PmxEditor
 {
+    /// <summary>
+    /// Names the data textures of TransformedVertexTexture, so that a caller can refresh one of
+    /// them and leave the other as it is. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum VertexTextureParts
+    {
+        None = 0,
+        /// <summary>
+        /// Position, normal and the main UV.
+        /// </summary>
+        PosNormalUV = 1,
+        /// <summary>
+        /// The four additional UVs.
+        /// </summary>
+        UVA = 2,
+        All = PosNormalUV | UVA
+    }
+
     internal class TransformedVertexTexture : IDisposable
     {
         public SDXLib.D3DManager Manager { get; private set; }
@@ -40,6 +60,8 @@
         }
         DataTextureVertexBuffer m_vbPN, m_vbUVA;
         Effect m_efPN, m_efUVA;
+        // The textures that have been drawn at least once since they were allocated.
+        VertexTextureParts m_filled = VertexTextureParts.None;
 
         public TransformedVertexTexture(SDXLib.D3DManager manager)
         {
@@ -63,7 +85,8 @@
         public void Initailze(int c)
         {
             // ReleaseBuffer also drops the vertex buffers, so CreateVertexBuffer must follow
-            // before drawing. With c of zero or less, both textures stay null.
+            // before drawing. With c of zero or less, both textures stay null. It also clears
+            // m_filled, so the next refresh draws both of the new textures.
             this.ReleaseBuffer();
             if (c <= 0) return;
 
@@ -107,28 +130,73 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes both textures from the model. With update off, all buffers are reallocated
+        /// even when they already fit.
+        /// </summary>
         public void SetFromPmx(PmxS pmx, bool update = true)
         {
-            var cnt = pmx.VertexList.Count;
+            if (!this.PrepareBuffers(pmx.VertexList.Count, update)) return;
+            this.DrawParts(pmx, VertexTextureParts.All);
+        }
+
+        /// <summary>
+        /// Refreshes only the given textures and leaves the other one as it was last drawn.
+        /// A texture without content, for example after the vertex count has changed, is drawn
+        /// even when it was not asked for. After a device reset use SetFromPmx instead, because
+        /// lost texture contents are not noticed here.
+        /// </summary>
+        /// <returns>
+        /// The textures that were drawn. None when there was nothing to draw, or when the model
+        /// has no vertices and everything was released.
+        /// </returns>
+        public VertexTextureParts UpdateFromPmx(PmxS pmx, VertexTextureParts parts)
+        {
+            if (!this.PrepareBuffers(pmx.VertexList.Count, true)) return VertexTextureParts.None;
+
+            // Add whatever is still unfilled, and drop bits that name no texture.
+            parts = (parts | ~m_filled) & VertexTextureParts.All;
+            if (parts != VertexTextureParts.None)
+            {
+                this.DrawParts(pmx, parts);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Makes the textures and vertex buffers fit the vertex count. Returns false when there
+        /// are no vertices and nothing can be drawn.
+        /// </summary>
+        private bool PrepareBuffers(int cnt, bool update)
+        {
             // An empty model frees everything, so a later GetCurrent call would find PosNormalUV
             // null.
             if (cnt <= 0)
             {
                 this.ReleaseBuffer();
                 this.ReleaseVertexBuffer();
-                return;
+                return false;
             }
 
             // Existing buffers are reused only when update is true, all four objects exist and the
             // count matches. For example, going from 1000 to 1200 vertices reallocates all of
             // them. UVA is not checked, because it is always allocated together with PosNormalUV.
             if (!update || m_vbPN == null || m_vbUVA == null || PosNormalUV == null
-                || PosNormalUV.DataCount != pmx.VertexList.Count)
+                || PosNormalUV.DataCount != cnt)
             {
                 this.Initailze(cnt);
                 this.CreateVertexBuffer(cnt);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads position, normal and the main UV of every vertex to the vertex buffer.
+        /// </summary>
+        private void FillPosNormalUV(PmxS pmx)
+        {
+            var cnt = pmx.VertexList.Count;
             // バッファの作成
             var stA = DataTextureDual.Float4x2v.CreateArray(PosNormalUV);
             for (int i = 0; i < cnt; i++)
@@ -140,7 +208,14 @@
                 stA[i].F2 = new Vector4(src.Normal, src.UV.Y);
             }
             m_vbPN.SetVertexData(stA);
-
+        }
+
+        /// <summary>
+        /// Uploads the four additional UVs of every vertex to the vertex buffer.
+        /// </summary>
+        private void FillUVA(PmxS pmx)
+        {
+            var cnt = pmx.VertexList.Count;
             var stB = DataTextureQuad.Float4x4v.CreateArray(UVA);
             for (int i = 0; i < cnt; i++)
             {
@@ -152,14 +227,42 @@
                 stB[i].F4 = src.UVA[3];
             }
             m_vbUVA.SetVertexData(stB);
-
-            var d = this.Manager.Direct3DDevice;
-            // Both draws share one BeginScene/EndScene pair. ResetRenderTarget afterwards restores
+        }
+
+        /// <summary>
+        /// Fills and draws the given textures. The buffers must already fit the model.
+        /// </summary>
+        private void DrawParts(PmxS pmx, VertexTextureParts parts)
+        {
+            var drawPN = (parts & VertexTextureParts.PosNormalUV) != 0;
+            var drawUVA = (parts & VertexTextureParts.UVA) != 0;
+
+            // All uploads come before BeginScene, so an exception while reading the vertices
+            // leaves no scene open.
+            if (drawPN)
+            {
+                this.FillPosNormalUV(pmx);
+            }
+            if (drawUVA)
+            {
+                this.FillUVA(pmx);
+            }
+
+            var d = this.Manager.Direct3DDevice;
+            // All draws share one BeginScene/EndScene pair. ResetRenderTarget afterwards restores
             // the target after drawing into the data textures.
             d.BeginScene();
-            DataTextureDual.Float4x2v.Draw(d, PosNormalUV, m_vbPN, m_efPN);
-            DataTextureQuad.Float4x4v.Draw(d, UVA, m_vbUVA, m_efUVA);
+            if (drawPN)
+            {
+                DataTextureDual.Float4x2v.Draw(d, PosNormalUV, m_vbPN, m_efPN);
+            }
+            if (drawUVA)
+            {
+                DataTextureQuad.Float4x4v.Draw(d, UVA, m_vbUVA, m_efUVA);
+            }
             d.EndScene();
+            // Recorded only now, so a failed fill or draw does not count as content.
+            m_filled |= parts;
 
             this.Manager.ResetRenderTarget(true, true, true);
         }
@@ -194,7 +297,8 @@
 
         /// <summary>
         /// Each call copies the current texture contents first, so repeated calls reflect the
-        /// latest draw.
+        /// latest draw into PosNormalUV. Refreshing only the additional UVs does not change the
+        /// result.
         /// </summary>
         public DataTextureDual.Float4x2[] GetCurrentPosNormalUV()
         {
@@ -202,6 +306,10 @@
             this.PosNormalUV.CopyToDataBuffer(d);
             return this.PosNormalUV.GetData();
         }
+        /// <summary>
+        /// Reflects the latest draw into UVA. Refreshing only position, normal and the main UV
+        /// does not change the result.
+        /// </summary>
         public DataTextureQuad.Float4x4[] GetCurrentUVA()
         {
             var d = this.Manager.Direct3DDevice;
@@ -210,6 +318,8 @@
         }
         private void ReleaseBuffer()
         {
+            // The contents go away together with the textures.
+            m_filled = VertexTextureParts.None;
             this.ReleaseVertexBuffer();
             if (PosNormalUV != null)
             {
